Settings that hold a choice from a fixed set can only be read as a number or raw string today. Asking GetSetting for an enum type fails with a cast exception as soon as the setting has a value. Callers should be able to request an enum or nullable enum directly, with stored numbers or member names understood, and unrecognised values treated as they already are for int and int?.

GetSetting picks a conversion by testing the requested type against int?, int, double and bool, and everything else ends in the last branch, which casts the raw string to TType. That cast is only sound when TType is string. For an enum type it tries to unbox a string as the enum, so it throws InvalidCastException whatever the setting contains. A null setting is no better for a plain enum, because unboxing null to a non-nullable value type throws as well. Only a nullable enum with a null setting gets through, and it yields null.

I want enum support to sit beside the other conversions, so it becomes one more branch after bool and before the string fallback. Nullable.GetUnderlyingType lets the same branch recognise both the plain and the nullable form. The alternative is to have callers read an int and cast it themselves, but then each caller has to decide what an undefined number means, and a stored member name would silently become 0. The parsing goes into a private helper, because it needs the underlying type, a definedness check and two different failure results, which would crowd the chain of type checks.

For failures I follow the rule that the comment above the chain already states for numbers: "abc" gives null as int? and 0 as int. A nullable enum therefore gets null and a plain enum gets its zero value, even if the enum declares no member for zero. Enum.TryParse alone is not enough, since it accepts any number that fits the underlying type, so Enum.IsDefined has to confirm the result. The cost is that a combination of flags without a member of its own counts as unrecognised. I accept that because the purpose here is a single choice, and the helper's summary says so. Names match without regard to case.

Take an enum with Off = 0 and Full = 2. With the setting "2", the present code throws InvalidCastException, while the new branch returns Full, and "full" gives the same member. With "7", parsing succeeds but no member is defined, so the plain enum gives Off and the nullable one gives null. "abc" ends the same way because parsing fails. A null setting also gives Off or null, so the one enum case that works today keeps its result.

The int?, int, double and bool checks still run first, and string still reaches the fallback, so requests for those types behave as before. The comment that lists the order of checks has to mention enums, otherwise it becomes false. Tests should pin a defined number, a member name in different case, an undefined number, unparsable text and null, each for the plain and the nullable enum, plus a string request that still returns the raw value.

@@ -46,8 +46,8 @@
     var setting = accSetting?.Value ?? defaultSetting;
     ValidateAccountSetting(db, ctx, internalRef, ref setting, defaultSetting, expAccId); // may update depending on things
 
-    // Checks run int?, int, double, bool, then fall back to the raw string; for example "42" gives
-    // 42, while "abc" gives null as int? and 0 as int.
+    // Checks run int?, int, double, bool, enums, then fall back to the raw string; for example "42"
+    // gives 42, while "abc" gives null as int? and 0 as int. Enums follow the same null/zero rule.
     if (type.IsAssignableFrom(typeof(int?)))
     {
       return (TType)(object)(int.TryParse(setting, out var number) ? number : null);
@@ -68,10 +68,33 @@
       // Only "1" after trimming is true, so "true" or null gives false.
       return (TType)(object)(setting?.Trim() == "1");
     }
+    else if ((Nullable.GetUnderlyingType(type) ?? type).IsEnum)
+    {
+      return (TType)ParseEnumSetting(type, setting);
+    }
     else// if arrives bad type, default string
     {
       return (TType)(object)setting;
     }
+  }
+
+  /// <summary>
+  /// Converts a setting to an enum or nullable enum type. The setting may hold the number or the
+  /// name (in any case) of a member. Anything else, including a combination of flags that has no
+  /// member of its own, gives null for a nullable enum and the zero value for a plain one.
+  /// </summary>
+  private static object ParseEnumSetting(Type type, string setting)
+  {
+    var underlyingType = Nullable.GetUnderlyingType(type);
+    var enumType = underlyingType ?? type;
+
+    // TryParse accepts any number that fits the enum, so the member must also be defined.
+    if (Enum.TryParse(enumType, setting, true, out var value) && Enum.IsDefined(enumType, value))
+    {
+      return value;
+    }
+
+    return underlyingType is null ? Enum.ToObject(enumType, 0) : null;
   }
 
   public static void ValidateDefaultAccountSetting(AttainDbContext db, IAccountContext ctx, string internalRef, ref string defaultValue, int? expAccId = default)
